A rectangle is fully determined by three of its corners, yet a plane can only be redefined from points when four are supplied. Handing the plane a list of three points does nothing at all, so a caller who has just the shared corner and its two neighbours must work out the last corner first. Let ChangeParameters accept three corners, either directly or as a three-point list, and let ArePointsValid check three corners too. A three-point list with invalid or coinciding points should still leave the plane alone. Results for every other list length must not change.

The list overload of ChangeParameters acts only when points.Count is greater than 3. It then forwards the first four entries and ignores the rest. Anything shorter falls through without effect, and the comment there says so. That is sensible for one or two points, which cannot fix a rectangle, but three corners given in order do fix it. The corner-based overload has the same limit, because it wants p1 to p4, so somebody holding three corners has to do the arithmetic outside the class before the plane will accept them.

The missing corner follows from the others. With p2 as the corner shared by the two sides, the corner opposite it is p1 + p3 - p2. I add a ChangeParameters overload for three points that computes this and passes all four to the existing overload. Center, size and rotation are then derived in one place only, and the clamping described in the comment beside that call applies to the new route as well. I write the subtraction as adding -1f times p2, since scaling a point by a float and adding points is arithmetic this class already relies on, while a point minus a point probably yields a vector.

The alternative is a second FromPoints that takes three points and finds the center as the midpoint of p1 and p3. It would need its own copy of the side and rotation code, or a reshaping of the present method. R3DFreePlane and R3DGrid call FromPoints with four points and out arguments, so I prefer to leave its signature and body alone. The cost of my choice is one extra point computed per call, which is negligible.

Take the list (0,2,0), (0,0,0), (4,0,0). Under the present lines Count is 3, the condition fails and the plane keeps whatever placement it had. Under the new lines the fourth corner becomes (4,2,0), and the four-point overload receives exactly what a caller would have typed by hand. The plane should therefore end up centered at (2,1,0), with width 4 and height 2.

A three-point list is harmless today whatever it contains, and I want to keep that for bad content. The list branch therefore runs only if the three points pass a validity check, and that check is a three-corner ArePointsValid next to the existing one. It uses the same two tests, IsValid on each point and Math3D.PointEqual on each pair, which makes three pairs here. For the list (1,1,0), (1,1,0), (4,0,0), the first two points coincide, so the check is false and the plane stays as it was, just as it does now. The four-point branch has no such check, and I leave it that way because adding one would alter results callers already get.

The direct three-point overload does not check its input either, which matches its four-point counterpart; a caller who is unsure can ask ArePointsValid first. Neither form tests for a right angle or for points on one line. Skewed input such as (1,2,0), (0,0,0), (4,0,0) gives (5,2,0) as the last corner, a parallelogram, and is then treated like any skewed set of four. I say this in the new comments so nobody reads more into the check than it does.

One effect is visible to callers: code that passes a list while it is still being filled, perhaps during interactive drawing, will now see the plane move at the third point instead of the fourth. That is the wanted behavior, but such callers still have to be checked. The overloads differ in argument count, so existing calls with four points bind as before. The header comment speaks of four corner points and needs adjusting, as does the comment inside the list overload.

Tests should pin down that three corners and the matching four give the same center, width, height and orientation, both directly and through a list. They should also cover a two-point list and a three-point list with a repeated point, each leaving the plane untouched, and a five-point list that still uses only its first four entries. One case away from the origin is worthwhile, since a sign error on p2 stays hidden when p2 is zero.

@@ -2,7 +2,8 @@
  * Represents a rectangular plane whose state lives entirely in the scene node: the translation is
  * the center, X and Y scale are width and height, and the orientation is the rotation. The
  * constructors and the ChangeParameters overloads all write those node values, either directly or
- * by deriving them from four corner points through FromPoints. Widths and heights are clamped to
+ * by deriving them from corner points through FromPoints. Four corners are used as given; three
+ * are first completed to a parallelogram. Widths and heights are clamped to
  * at least 1e-05 on most paths. Derived classes supply the geometry through CreatePlaneGeometry.
  * AfterDeserialize rebuilds the node from the serialized size and center, and the corners come
  * from the unit square PointDefinition.
@@ -266,10 +267,13 @@
 		/// </summary>
 		public void ChangeParameters(Point3List points)
 		{
-			// Fewer than four points leave the plane unchanged; with more than four, only the
-			// first four are used.
+			// With more than four points, only the first four are used. Exactly three points are
+			// taken as corners around points[1], provided they are valid and distinct. Anything
+			// else leaves the plane unchanged.
 			if (points.Count > 3)
 				ChangeParameters(points[0], points[1], points[2], points[3]);
+			else if (points.Count == 3 && ArePointsValid(points[0], points[1], points[2]))
+				ChangeParameters(points[0], points[1], points[2]);
 		}
 
 		/// <summary>
@@ -281,6 +285,18 @@
 			// sizes and writes them to the node.
 			FromPoints(p1, p2, p3, p4, out Point3 center, out float width, out float height, out Vector3 rotation);
 			ChangeParameters(center, width, height, rotation);
+		}
+
+		/// <summary>
+		/// Sets the plane from three corners given in order, with p2 as the corner shared by both
+		/// sides. The points are not checked here; use ArePointsValid when they may coincide.
+		/// </summary>
+		public void ChangeParameters(Point3 p1, Point3 p2, Point3 p3)
+		{
+			// The missing corner lies opposite p2, so it is p1 + p3 - p2. For p1 (0,2,0),
+			// p2 (0,0,0) and p3 (4,0,0) that is (4,2,0).
+			Point3 p4 = p1 + p3 + (-1f * p2);
+			ChangeParameters(p1, p2, p3, p4);
 		}
 
 		/// <summary>
@@ -315,6 +331,19 @@
 		}
 
 		/// <summary>
+		/// Three-corner counterpart of the check above, for planes whose last corner is derived
+		/// from the other three.
+		/// </summary>
+		public static bool ArePointsValid(Point3 p1, Point3 p2, Point3 p3)
+		{
+			// All three points must pass IsValid and differ from each other. Points on one line
+			// and angles other than right ones are not detected.
+			return p1.IsValid() && p2.IsValid() && p3.IsValid()
+				&& !Math3D.PointEqual(p1, p2) && !Math3D.PointEqual(p1, p3)
+				&& !Math3D.PointEqual(p2, p3);
+		}
+
+		/// <summary>
 		/// Corners of a unit square centered on the origin in the Z=0 plane, counter-clockwise seen
 		/// from +Z, starting at (+0.5,+0.5).
 		/// </summary>
